Shipping fee templates carry an Order_Index, but nothing here works with it as an order. To shift one template a caller must rewrite whole rows, one at a time, and templates sharing an index cannot be told apart. We want to list templates in a fixed display order, move one up or down a place, save a chosen sequence for all or some of them, and ask for the next free position for a new one. Each reorder must apply completely or not at all, and report false when it cannot be done. Existing methods keep their behaviour.

Order_Index is stored with every shipping fee template, yet the only statement here that changes it on an existing row is SQL_UPDATE, which sets Template_Name, Weight, Price, AddWeight and AddPrice in the same breath. Putting one template above another therefore means loading two complete rows and writing both back, even though only two small integers are meant to change.

That has two costs. The caller sends prices and weights it never meant to touch, so a price changed by somebody else between the load and the save is quietly put back. And the exchange takes two separate statements. With templates 1, 2 and 3 at 10, 20 and 30, moving 3 up first writes 20 to template 3, and until template 2 receives 30 both rows hold 20. If the second write fails, they stay that way.

Ties are the other half of the problem. Nothing in these statements makes Order_Index unique, and a form that leaves it alone probably stores 0 each time. If templates 1, 2 and 3 all hold 0, exchanging the values of 2 and 3 gives 0 and 0 again, so the move has no effect. SQL_GETLIST has no ORDER BY of its own either, so tied rows have no defined sequence unless the caller supplies one.

I start by fixing what display order means: Order_Index first, then Template_ID to break ties. It sits in one constant, used both by the ordered list and by the query that reads positions before a move. If those two disagreed, a user could press "up" and see the wrong neighbour change places, so sharing the text matters more than the few characters it saves.

The central piece is how positions become numbers again. Renumbering everything from 1 is the obvious choice, but it rewrites every row and destroys gaps such as 10, 20, 30 that somebody may have chosen on purpose. Instead I keep the sorted list of existing values and hand them out by position. Only where a value is not greater than the one before it do I raise it to the previous value plus one.

With 10, 20, 30 and MoveUp(3), the sequence becomes 1, 3, 2 and the values stay 10, 20, 30 by position. Template 3 receives 20, template 2 receives 30, and template 1 is not written. With 0, 0, 0 and the same call, the values become 0, 1, 2: template 3 gets 1, template 2 gets 2, and template 1 keeps 0. The move works in both cases, and the ties are gone afterwards.

Moving by one place suits arrow buttons, but dragging rows about needs a whole sequence saved at once. For SaveOrder I considered putting the listed IDs first and everything else after them. That would be wrong for a screen showing only part of the table, because saving the second page would lift it above the first. So the listed templates share out the places they already hold together, and every other template keeps its place. Given the current sequence 1, 2, 3, 4, saving 4, 2 yields 1, 4, 3, 2.

The same loop also validates the list. It counts the places filled, and that count equals the list length only when every ID exists and none is repeated. Passing 2, 99 or 2, 2 fills one place out of two, so the method returns false and commits nothing. I prefer that to ignoring the stray ID, since a template deleted by someone else means the caller's screen is stale and should be reloaded.

MoveUp and MoveDown use false in the same spirit: the template does not exist, or it already stands at the end it is being moved towards. IndexOf gives -1 for an unknown ID, and I test that explicitly, because -1 plus 1 would otherwise look like a valid neighbour at position 0 when moving down.

Reading and writing have to be one unit, so these methods open their own SqlConnection and SqlTransaction. The SQLHelper calls in this class are given a connection string, which probably means a connection per call, and that cannot hold a transaction across several statements. The reading query takes UPDLOCK and HOLDLOCK, so a second reorder waits for the first and then works from its committed result. Leaving the using block without Commit rolls everything back, which covers both the false returns and any exception.

The reader is disposed before the first UPDATE runs, because an ordinary connection does not accept another command while a reader is open on it. Each UPDATE gets fresh parameters, since a SqlParameter can belong to only one command collection. A NULL Order_Index makes Convert.ToInt32 throw, and the increment is checked, so two rows at the largest int fail loudly rather than wrapping to a negative number. In either case nothing is saved.

New templates need somewhere to go as well, so GetNextOrderIndex returns the largest stored value plus one, or 1 for an empty table. It is only a suggestion that the caller puts on the entity before Insert; I do not want Insert to start overriding the value it is handed. Two people asking at the same moment may receive the same number, which is acceptable, because Template_ID settles the tie and the next reorder separates them.

The ordered list is a method of its own rather than a default sort for GetDataList. Giving existing calls an ORDER BY they did not ask for could change their results, or clash with whatever text they already pass. Public methods already here keep their signatures and results. The opening comment does need attention, since it speaks of the list methods as all taking filter text, which is no longer true once an unfiltered list exists, and it should say that reordering runs in its own transaction.

Tests should run against a real database and pin the stored values, not just the returned bool: the 10, 20, 30 case, the all-zero case, a move at each end, an unknown ID, SaveOrder with a partial list, and lists containing an unknown or repeated ID that leave every row untouched. A check that Price and Weight survive a move is worth having too. Finally, forcing a failure on the second UPDATE should show that the first one was rolled back.

@@ -2,12 +2,16 @@
  * Reads and writes shipping fee template rows in one table, named by the configured Tb_Prefix
  * followed by ShippingFeeTemplates. The single-row methods take their parameters from
  * GetParameters or GetKeyParameter, run one statement through SQLHelper, and turn the affected-row
- * count or the first reader row into a bool or an entity. The list and count methods paste
+ * count or the first reader row into a bool or an entity. GetDataList and GetDataListCnt paste
  * caller-supplied filter text into the SQL, after rejecting text that opens with WHERE or AND.
+ * GetOrderedList, MoveUp, MoveDown and SaveOrder work with the display order, which is Order_Index
+ * and then Template_ID; the last three read and rewrite Order_Index inside one transaction on a
+ * connection of their own, so a reorder is stored completely or not at all.
  * Errors caught inside each try block are rethrown as a new Exception whose message begins with
  * CODE_PATH and the method name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using PRINENOR.Utils;
@@ -28,6 +32,12 @@
         /// </summary>
         private const string CODE_PATH = "DAL.ShippingFeeTemplate.";
         /// <summary>
+        /// The display order of the templates. Template_ID breaks ties, so templates that share an
+        /// Order_Index still have one fixed sequence; the ordered list and the reorder methods must
+        /// both use this text, or a move would pick a different neighbour than the one listed.
+        /// </summary>
+        private const string DISPLAY_ORDER = "Order_Index,Template_ID";
+        /// <summary>
         /// Insert and Update store the entity's parameters here, and the array stays set after the
         /// call; the other methods use local arrays instead.
         /// </summary>
@@ -54,6 +64,10 @@
         /// changes the key and only rewrites the other six columns of that row.
         /// </summary>
         private string SQL_UPDATE = "UPDATE " + Tb_Prefix + "ShippingFeeTemplates SET Template_ID=@Template_ID,Template_Name=@Template_Name,Weight=@Weight,Price=@Price,AddWeight=@AddWeight,AddPrice=@AddPrice,Order_Index=@Order_Index WHERE Template_ID=@Template_ID";
+        /// <summary>
+        /// Changes the position only, so a reorder never writes back names, weights or prices.
+        /// </summary>
+        private string SQL_UPDATE_ORDER = "UPDATE " + Tb_Prefix + "ShippingFeeTemplates SET Order_Index=@Order_Index WHERE Template_ID=@Template_ID";
         private string SQL_GETENTITY = "SELECT * FROM " + Tb_Prefix + "ShippingFeeTemplates WHERE Template_ID=@Template_ID";
         /// <summary>
         /// Only the presence of a first row is read, so selecting all columns here serves purely as
@@ -63,6 +77,15 @@
         private string SQL_EXISTS_BY_NAME = "SELECT * FROM " + Tb_Prefix + "ShippingFeeTemplates WHERE Template_Name=@Template_Name";
         private string SQL_GETLIST = "SELECT * FROM " + Tb_Prefix + "ShippingFeeTemplates";
         private string SQL_GETLIST_CNT = "SELECT COUNT(*) FROM " + Tb_Prefix + "ShippingFeeTemplates";
+        /// <summary>
+        /// Reads all positions at the start of a reorder. The lock hints make a second reorder wait
+        /// here until the first one has ended, so both never start from the same positions.
+        /// </summary>
+        private string SQL_GETORDER = "SELECT Template_ID,Order_Index FROM " + Tb_Prefix + "ShippingFeeTemplates WITH (UPDLOCK,HOLDLOCK) ORDER BY " + DISPLAY_ORDER;
+        /// <summary>
+        /// Gives 1 for an empty table.
+        /// </summary>
+        private string SQL_GETNEXTORDER = "SELECT ISNULL(MAX(Order_Index),0)+1 FROM " + Tb_Prefix + "ShippingFeeTemplates";
         /// <summary>
         /// Name of the stored procedure that the paged GetDataList calls with a table name, filter,
         /// key field, order, page index and page size.
@@ -94,6 +117,23 @@
         }
 
         /// <summary>
+        /// 获取新运费模板的排序值（排在最后）
+        /// </summary>
+        public int GetNextOrderIndex()
+        {
+            try
+            {
+                // Nothing is reserved: two callers may get the same value, in which case
+                // Template_ID decides which of their templates is listed first.
+                return Convert.ToInt32(SQLHelper.ExecuteScalar(Config.DBConfig.ConnectionString, CommandType.Text, SQL_GETNEXTORDER));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "ShippingFeeTemplate.GetNextOrderIndex(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 删除运费模板
         /// </summary>
         public bool Delete(int template_ID)
@@ -127,6 +167,87 @@
             catch (Exception ex)
             {
                 throw new Exception(CODE_PATH + "ShippingFeeTemplate.Update(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 上移运费模板
+        /// </summary>
+        public bool MoveUp(int template_ID)
+        {
+            try
+            {
+                // False when the template does not exist or is already the first one.
+                return MoveBy(template_ID, -1);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "ShippingFeeTemplate.MoveUp(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 下移运费模板
+        /// </summary>
+        public bool MoveDown(int template_ID)
+        {
+            try
+            {
+                // False when the template does not exist or is already the last one.
+                return MoveBy(template_ID, 1);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "ShippingFeeTemplate.MoveDown(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 按给定的模板标识顺序保存排序，未列出的模板位置不变
+        /// </summary>
+        public bool SaveOrder(IList<int> template_IDs)
+        {
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(Config.DBConfig.ConnectionString))
+                {
+                    conn.Open();
+                    using (SqlTransaction trans = conn.BeginTransaction())
+                    {
+                        List<int> ids = new List<int>();
+                        List<int> indexes = new List<int>();
+                        ReadOrder(trans, ids, indexes);
+
+                        // The listed templates share out the places they already hold together, so
+                        // saving one page of a longer list does not disturb the other pages: with
+                        // 1,2,3,4 stored, the list 4,2 gives 1,4,3,2.
+                        List<int> target = new List<int>(ids);
+                        int used = 0;
+                        for (int i = 0; i < ids.Count; i++)
+                        {
+                            if (template_IDs.Contains(ids[i]))
+                            {
+                                target[i] = template_IDs[used];
+                                used++;
+                            }
+                        }
+
+                        // Fewer places than list entries means an unknown or repeated ID; leaving
+                        // without Commit rolls the transaction back.
+                        if (used != template_IDs.Count)
+                        {
+                            return false;
+                        }
+
+                        WriteOrder(trans, ids, indexes, target);
+                        trans.Commit();
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "ShippingFeeTemplate.SaveOrder(...):" + ex.Message);
             }
         }
 
@@ -313,6 +434,23 @@
 
 
         /// <summary>
+        /// 按显示顺序获取全部运费模板
+        /// </summary>
+        public DataTable GetOrderedList()
+        {
+            try
+            {
+                string sql = SQL_GETLIST + " ORDER BY " + DISPLAY_ORDER;
+                DataSet ds = SQLHelper.ExecuteDataset(Config.DBConfig.ConnectionString, CommandType.Text, sql);
+                return ds.Tables[0];
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "ShippingFeeTemplate.GetOrderedList(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 获取运费模板个数
         /// </summary>
         public int GetDataListCnt(string sqlFilter)
@@ -350,6 +488,82 @@
         #endregion
 
         #region 公共方法
+
+        /// <summary>
+        /// Exchanges a template with the one standing offset places away in display order, and
+        /// returns false without writing when either of the two does not exist.
+        /// </summary>
+        private bool MoveBy(int template_ID, int offset)
+        {
+            using (SqlConnection conn = new SqlConnection(Config.DBConfig.ConnectionString))
+            {
+                conn.Open();
+                using (SqlTransaction trans = conn.BeginTransaction())
+                {
+                    List<int> ids = new List<int>();
+                    List<int> indexes = new List<int>();
+                    ReadOrder(trans, ids, indexes);
+
+                    int position = ids.IndexOf(template_ID);
+                    int neighbour = position + offset;
+                    // An unknown ID has position -1, which must be tested by itself: moving down
+                    // from there would otherwise reach the valid place 0.
+                    if (position < 0 || neighbour < 0 || neighbour >= ids.Count)
+                    {
+                        return false;
+                    }
+
+                    List<int> target = new List<int>(ids);
+                    target[position] = ids[neighbour];
+                    target[neighbour] = template_ID;
+
+                    WriteOrder(trans, ids, indexes, target);
+                    trans.Commit();
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills two parallel lists, in display order, with the ID and the Order_Index of every
+        /// template. The reader is closed on return, so the connection is free for the updates.
+        /// </summary>
+        private void ReadOrder(SqlTransaction trans, List<int> ids, List<int> indexes)
+        {
+            using (SqlCommand cmd = new SqlCommand(SQL_GETORDER, trans.Connection, trans))
+            using (SqlDataReader dr = cmd.ExecuteReader())
+            {
+                while (dr.Read())
+                {
+                    ids.Add(Convert.ToInt32(dr["Template_ID"]));
+                    indexes.Add(Convert.ToInt32(dr["Order_Index"]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the sequence in target. The existing values are handed out again by position, so
+        /// 10,20,30 stays 10,20,30; a value that is not above the one before it is raised, so 0,0,0
+        /// becomes 0,1,2. Only templates whose value changes are written.
+        /// </summary>
+        private void WriteOrder(SqlTransaction trans, List<int> ids, List<int> indexes, List<int> target)
+        {
+            int order_Index = 0;
+            for (int i = 0; i < target.Count; i++)
+            {
+                order_Index = i == 0 ? indexes[0] : Math.Max(indexes[i], checked(order_Index + 1));
+                if (indexes[ids.IndexOf(target[i])] == order_Index)
+                {
+                    continue;
+                }
+
+                using (SqlCommand cmd = new SqlCommand(SQL_UPDATE_ORDER, trans.Connection, trans))
+                {
+                    cmd.Parameters.AddRange(GetOrderParameters(target[i], order_Index));
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
 
         /// <summary>
         /// Maps all seven entity fields to the named parameters that SQL_INSERT and SQL_UPDATE
@@ -376,6 +590,14 @@
             return parms;
         }
 
+        private SqlParameter[] GetOrderParameters(int template_ID, int order_Index)
+        {
+            SqlParameter[] parms ={
+					SQLHelper.MakeInParam("@Template_ID",SqlDbType.Int,template_ID),
+					SQLHelper.MakeInParam("@Order_Index",SqlDbType.Int,order_Index)};
+            return parms;
+        }
+
         #endregion
     }
 }
